A year row holds twelve monthly amounts and a Total, but nothing in the row can bring the two into agreement. Code that fills only the months leaves Total at zero, so the row contradicts itself. Offer a way to make Total match the months on request. Rows whose Total is already assigned or accumulated by the caller must keep behaving exactly as today.

Total is an auto-property with its own storage, just like M1 and M12, and the comments say outright that whoever fills an instance must set each month and the Total separately. That makes the mismatch easy to produce. If I set M1 to 100 and M2 to -40 and leave the rest alone, Total reads 0, although the months add up to 60. Nothing signals this, and since Total carries a debit/credit template and a caption of its own, the zero would probably be shown as if it were a real figure.

The obvious cure is to make Total a computed getter over the months, but that breaks existing use. HeadingChartTableReport does item.Total += _value, so Total needs a setter, and it also looks up month properties by name through reflection. A getter that falls back to the month sum until someone assigns Total would be worse than none: if M1 already holds 100 when the caller runs += 100, the read returns 100 and the stored result becomes 200. Updating Total inside each month setter has the same double counting. So Total has to stay an ordinary stored value.

What fits is an explicit operation on the row, SetTotalFromMonths, which assigns the sum of M1 to M12 to Total. The filler decides when the months are complete and calls it once. I make it a method and not another property because the properties here carry the display attributes, and an extra property could turn up as a column in whatever grid binds to the row. The operation belongs in this class because the relation between the months and Total is a fact about the row, and each filler would otherwise write out the same twelve-term addition.

With the example above, Total is still 0 after the two assignments, and becomes 60 once SetTotalFromMonths runs. It assigns and does not accumulate, so a second call gives 60 again, and a Total previously set to 500 is replaced by 60. If M1 then changes to 150, Total stays at 60 until the next call, which gives 110. Credits need no special handling as long as they are stored as negative amounts, which the signed decimal type allows. The comments on M1 and Total have to change too, because they tell the reader that setting Total by hand is the only way.

The same report class also builds a budget row from the M1 to M12 columns. Whether it assigns Total afterwards still has to be checked; if it does not, it is the natural first user, and until it makes the call its result is unchanged. A test should pin down that months alone leave Total at 0, that the call yields the sum with mixed signs and with all twelve months distinct so that a forgotten month shows, that repeating it changes nothing, and that += on Total after setting a month still gives the plain accumulated value.

@@ -14,8 +14,8 @@
         public Int32 Year { get; set; }
 
         /// <summary>
-        /// Nothing in this class links M1 to M12 with Total. Whoever fills an instance must set
-        /// each month and the Total separately.
+        /// Assigning M1 to M12 never changes Total. Whoever fills an instance must either set the
+        /// Total separately or call <see cref="SetTotalFromMonths"/> once all months are assigned.
         /// </summary>
         [AmountWithDebitCreditCellTemplateAttribute("D", "C")]
         [DisplayNameLocalized(10356)]
@@ -66,11 +66,27 @@
         public decimal M12 { get; set; }
 
         /// <summary>
-        /// Total is set on its own like the months. It is not computed from M1 to M12 when those
-        /// are assigned.
+        /// Total is stored on its own like the months, so callers can assign it or add to it.
+        /// It follows M1 to M12 only when <see cref="SetTotalFromMonths"/> is called.
         /// </summary>
         [AmountWithDebitCreditCellTemplateAttribute("D", "C")]
         [DisplayNameLocalized(10202)]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Replaces Total with the sum of M1 to M12. Any earlier value of Total is discarded, so
+        /// calling this again without changing a month gives the same result.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not add a column to the display.
+        /// Do not combine it with adding the same amounts to Total by hand afterwards.
+        /// </remarks>
+        public void SetTotalFromMonths()
+        {
+            Total = M1 + M2 + M3
+                + M4 + M5 + M6
+                + M7 + M8 + M9
+                + M10 + M11 + M12;
+        }
     }
 }
